The login reply is only a bag of fields, so everyone who consumes it has to work out alone whether the login succeeded. That is easy to get wrong: this endpoint sends its response code in lower case while the rest of the system uses upper case, and a payload object can be present without naming a user. Let the reply itself answer whether a user is logged in for a given success code, what to tell the operator if not, and which name to show for the user. Existing properties and the serialized body must stay as they are.

The reply type holds values and nothing else. The only guidance on reading it sits in comments: the class summary says that code arrives in lower case here while the rest of the system uses upper case, and that any success check has to match that case. The comment on code says the same and adds that it might be unified to upper case later. That is a rule every consumer has to remember, and one that may change.

The failure is easy to picture. Suppose the agreed success code is "OK" and the endpoint answers "ok". Today a consumer who writes a plain equality test against "OK" gets false and treats a good login as a refusal. Writing "ok" works until the endpoint switches to upper case, and then fails the same way. A comparison that ignores case is right in both situations, so I want it to live next to code as HasCode.

I use an ordinal comparison that ignores case rather than lowering both sides. Response codes are identifiers, not words, and culture-sensitive lowering can turn a capital I into something unexpected under some locales. StringComparison comes from System, which is the one import this needs.

There is a trap in that comparison. string.Equals treats two nulls as equal, so a reply without a code, checked against a success code that was never configured, would count as a match. HasCode therefore returns false whenever code is null or empty, whatever it is compared with. With code null and the expected value null, the answer is false, which is the safe reading of a reply that says nothing.

A matching code is still not the whole story. The payload is an object whose properties are all free to be null, so an empty object deserializes into a non-null Data with a null userCode. I add HasAccount on the payload, which asks whether userCode holds anything but whitespace, and IsLoggedIn on the reply, which wants the matching code, a payload and an account together. Anyone who cares only about the code can still ask HasCode alone.

The success value is a parameter rather than a constant. The comment on code explains its casing but does not say plainly which value means success, and I would rather not freeze a guess into a shared type. The consumer probably already has that value somewhere, since it has to compare against something today, and passing it in keeps this type free of a protocol decision.

For the operator, GetFailureText returns null when IsLoggedIn is true and a text otherwise. It prefers datas, which is meant for the specific error, and then message, which is the general response text. If both are blank it falls back to a short sentence ending in the code. So code "err", datas null and message "account locked" gives "account locked", while the same reply with a blank message gives "登录失败，响应码：err".

One case needs its own branch. If the code matches but no account came back, message most likely carries a success phrase, and showing that as the reason for a failed login would only confuse. There the method returns a fixed text saying that the account is missing from the reply, unless datas offers something more specific. Concretely, code "ok" with success code "OK", an empty payload and message "success" gives IsLoggedIn false and the missing-account text, not "success".

The name to show follows the same idea on the payload. nickName, userName and userCode are three separate strings, any of which may be blank, so a screen that binds directly to nickName shows nothing for a user who never set one. GetDisplayName takes the first of the three that is not blank, trims it, and returns an empty string if none is. With nickName " ", userName "Li" and userCode "1001" the result is "Li"; with the first two null it is "1001".

I make all of these methods instead of read-only properties, although properties would read a little nicer. These types are request and reply bodies, and the usual JSON serializers write public getters, so a computed property would show up as an extra field if a reply is ever serialized again. Methods stay out of the body. Property names, types and setters do not move, so code that fills or reads the fields directly goes on working.

I also considered normalising the case inside the setter of code. That would repair naive comparisons without anyone changing their call, but it would alter the value that people read back and would break a consumer who already compares against lower case. The class summary, on the other hand, does have to change: telling readers to match the case by hand is the wrong advice once HasCode exists, so it now points there and mentions the two members that read the whole reply.

Tests should pin the case handling in both directions, the null code against a null expected value, and a matching code with a null payload, an empty payload and a whitespace userCode. For the failure text they should cover the order datas, message, code, the missing-account branch with a misleading message, and null on success. For the display name, each step of the fallback and the all-blank result are enough. Serializing a filled reply and checking that its field names are unchanged would guard the decision to use methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NORRAREL.Automation.Model.ViewModel
 {
     /// <summary>
@@ -43,6 +45,14 @@
         /// </summary>
         public string userCode { get; set; }
         /// <summary>
+        /// True when the payload names an account. A payload object can be present but empty, so a
+        /// non-null payload alone does not mean that a user was returned.
+        /// </summary>
+        public bool HasAccount()
+        {
+            return !string.IsNullOrWhiteSpace(userCode);
+        }
+        /// <summary>
         /// 用户姓名
         /// </summary>
         public string userName { get; set; }
@@ -71,6 +81,22 @@
         /// </summary>
         public string nickName { get; set; }
         /// <summary>
+        /// Name to show for the user: the first of nickName, userName and userCode that is not
+        /// blank, trimmed. Returns an empty string when all three are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(nickName))
+            {
+                return nickName.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                return userName.Trim();
+            }
+            return HasAccount() ? userCode.Trim() : string.Empty;
+        }
+        /// <summary>
         /// token值，如果登录需要，则在此赋值
         /// </summary>
         public string token { get; set; }
@@ -82,7 +108,9 @@
 
     /// <summary>
     /// Login reply. Per the comment on code, this endpoint returns it in lower case while the rest
-    /// of the system uses upper case, so any success check against code has to match that case.
+    /// of the system uses upper case, so compare it through HasCode, which ignores case. IsLoggedIn
+    /// and GetFailureText read the reply as a whole. They are methods, not properties, so that
+    /// serializing a reply does not add fields to the body.
     /// </summary>
     public class LoginResponse
     {
@@ -99,6 +127,15 @@
         /// </summary>
         public string code { get; set; }
         /// <summary>
+        /// True when code equals the expected value, ignoring case. A reply without a code never
+        /// matches, not even a null or empty expected value.
+        /// </summary>
+        public bool HasCode(string expected)
+        {
+            return !string.IsNullOrEmpty(code)
+                && string.Equals(code, expected, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 响应信息
         /// </summary>
         public string message { get; set; }
@@ -110,5 +147,37 @@
         /// 当前时间字符串
         /// </summary>
         public string currentDateStr { get; set; }
+        /// <summary>
+        /// True when code matches the given success code and the payload names an account.
+        /// </summary>
+        public bool IsLoggedIn(string successCode)
+        {
+            return HasCode(successCode) && data != null && data.HasAccount();
+        }
+        /// <summary>
+        /// Text explaining why the login did not go through, or null when it did. datas is preferred
+        /// over message because it is meant for the specific error; the code is the last resort.
+        /// </summary>
+        public string GetFailureText(string successCode)
+        {
+            if (IsLoggedIn(successCode))
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(datas))
+            {
+                return datas;
+            }
+            // With a matching code, message probably reports success and would mislead here.
+            if (HasCode(successCode))
+            {
+                return "登录返回信息中缺少用户账户";
+            }
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            return "登录失败，响应码：" + code;
+        }
     }
 }
